Impact marks on the hit plane start fading on the very frame of the hit. With a fast fade, a shot can hardly be read before its mark is gone. Add a configurable delay during which the mark stays fully visible before fading. The default should keep today's behaviour.

Today `ReceiveBulletHit` moves `bulletMark` to the hit point and resets the material colour to the saved full-alpha `bulletMarkColor`. From the next frame on, `Update` subtracts `fadeSpeed * Time.deltaTime` from the alpha. So the only control is how fast the mark fades, never when the fade begins. A designer who wants the mark to stay readable for a moment and then vanish quickly has no way to do it. A low `fadeSpeed` keeps the mark visible longer, but it also stretches the fade out.

I will add a serialized `fadeDelay` in seconds next to the other tuning fields. I will also add a private `lastHitTime` that `ReceiveBulletHit` sets to `Time.time`. In `Update`, the alpha is reduced only once `Time.time - lastHitTime >= fadeDelay`. A timestamp fits better than a countdown field: it needs no per-frame bookkeeping, and the hit handler only writes one value next to where it already restores the colour. I don't want to change `fadeSpeed` itself or the clamped subtraction, so the fade, once started, behaves exactly as before.

Edge cases. With the default `fadeDelay` of 0, the condition is always true, because `Time.time` is never behind a time recorded earlier. That keeps current behaviour. A negative delay acts like 0. Before any hit, `lastHitTime` is 0, so the mark fades as it does now once `fadeDelay` has elapsed since startup. Its scale is zero until a hit sets `firingDistance`, so this does not show. A second hit during the hold restarts the hold, since it overwrites `lastHitTime`. The comment above the alpha reduction has to mention the delay. A test should check that alpha stays at the stored colour's alpha for `fadeDelay` seconds after `ReceiveBulletHit`, then drops at `fadeSpeed` per second.

Example: with `fadeSpeed` 0.5 and a starting alpha of 1, the mark now reaches zero about 2 seconds after the hit. With `fadeDelay` 1.5, it stays at alpha 1 until 1.5 seconds and reaches zero at about 3.5 seconds. With `fadeDelay` 0, it reaches zero at 2 seconds, as today.

@@ -18,6 +18,9 @@
 		float fadeSpeed = .5f; // To fade away the impact mark (it is thiner than the plane itself)
 		[SerializeField]
 		float markSize = .02f; // Size of the impact mark in relation to the plane size
+		[SerializeField]
+		float fadeDelay = 0f; // Seconds the impact mark stays fully visible after a hit before it starts fading out
+		float lastHitTime; // Time of the latest hit, used to hold the mark at full alpha for fadeDelay seconds
 		
 		Transform bulletMark; // Mark made by the bullet
 		Material bulletMarkMaterial; // The marks material (needed to change alpha to fade out)
@@ -91,14 +94,17 @@
 			// Simple formaula to compensate for FOV (the plane itself has a negleecible width)
 			
 			bulletMark.localScale = bulletMarkScale * firingDistance* camera.fieldOfView * inverseStdFieldOfView;
-			// Alpha is reduced by fadeSpeed per second. Material colours clamp, so the mark stays
-			// hidden once faded.
-			colorDebuff.a =  fadeSpeed * Time.deltaTime;
-			bulletMarkMaterial.SetColor ("_Color", bulletMarkMaterial.GetColor ("_Color") - colorDebuff); // Slowly fade out the mark
+			// Once fadeDelay seconds have passed since the last hit, alpha is reduced by fadeSpeed
+			// per second. Material colours clamp, so the mark stays hidden once faded.
+			if (Time.time - lastHitTime >= fadeDelay){
+				colorDebuff.a =  fadeSpeed * Time.deltaTime;
+				bulletMarkMaterial.SetColor ("_Color", bulletMarkMaterial.GetColor ("_Color") - colorDebuff); // Slowly fade out the mark
+			}
 		}
 		void ReceiveBulletHit (BulletInfo_True bulletInfo){ // Bullt has hit, mark impact position
 			bulletMark.position = bulletInfo.bulletRaycastHit.point;
 			bulletMarkMaterial.SetColor("_Color", bulletMarkColor); // Restore alpha after hit
+			lastHitTime = Time.time; // Hold the mark at full alpha for fadeDelay seconds
 			firingDistance = (Camera.main.transform.position - transform.position).magnitude;
 		}
 	}
